The material rows on the collection screen often open scrolled to the wrong place. Each row is centred once at startup on the saved selection. The row that does not hold that selection is pushed past all of its cards, and reopening a tab never brings it back into view. Opening the special tab always picks the first special card, so a saved special selection is replaced as soon as the screen opens. Returning to the standard tab also forgets what the player picked there. Each tab should centre on, and select, the card last picked in that row.

Right now each row is centred only while it is being built. CreateStandardMaterialsUI and CreateSpecialMaterialsUI each keep a running `pos`. For every card placed before the one whose phase equals `materialSelected`, they subtract the card's `sizeDelta.x` plus the 20 units of layout spacing. They then add 355 and shift the container's `localPosition.x` by the result. This happens once and is relative to wherever the container started.

The first weakness is already spelled out in the comment on the standard builder. If no card matches the selection, `beforeSelected` never turns false and every card's width is subtracted. The selection is always either standard (zero or above) or special (negative), so exactly one of the two rows has no matching card on every launch. That row gets shoved left by its full length less the 355. Take a saved phase of 3, six standard cards (phases 0 to 5) and a special selection of -2. With 200-wide cards the standard row ends at -(6 × 220) + 355 = -965. When the player opens that tab, the cards are off to the side.

The second weakness is in ShowPanel. Opening the special tab invokes the click of `containerSpecialMaterials.GetChild(0)` no matter what was saved. At startup CreateUI switches to the special tab when `materialSelected < 0`, so a saved selection of -2 with specials ordered -1, -2, -3 gets overridden at once. The click on card -1 reaches ChangeMaterial. The phases differ, so it sets the selection to -1, stops the coroutines and rebuilds the grid for the wrong material. The special row itself was centred on -2: pos = -220 + 355 = 135. So the card that ends up highlighted is not even the one the row was scrolled to.

The standard tab has a milder version of the same problem. It reads `GlobalManager.Instance.materialSelected`, the saved value, and uses it directly as a child index. It never uses what the player clicked during this visit. Picking phase 4, switching to special and switching back lands on the saved card again, not on 4. A smaller oddity: the tab selection sits inside the `Array.ForEach` over `buttons`, so the same card click fires once per tab button. ChangeMaterial's early return absorbs the repeats, but UpdateMaterialButtonColor and the alert badge code still run every time.

What I want is this: whenever a tab opens, its row is centred on the card last picked in that row, and that card is clicked once. That means centring has to be repeatable and has to happen when the tab opens, not during the build. Selection also has to be remembered per row.

For repeatable centring I record each container's starting `localPosition.x` when its row is built, in a dictionary keyed by the container. A new CenterMaterialRow places the row absolutely instead of adding to its current position. It walks the siblings before the target card, subtracts width plus 20 for each, adds 355, and sets `localPosition.x` to origin plus that offset. The arithmetic is the same as today's, so a startup with the selection in the row gives exactly the old position. With two 200-wide cards before the target it is still -(220 + 220) + 355 = -85. Calling it a second time no longer drifts, because it starts from the stored origin and not from wherever the row currently sits.

To find the right card I register every card in a dictionary keyed by phase, at the point where the builders used to do their `beforeSelected` bookkeeping. The file's own convention says standard phases are zero or more and special phases are negative, so one dictionary serves both rows. The builders keep only the part that swaps in the "Seleccionado" sprite for the current selection. The `pos`, `beforeSelected` and shifting code goes away from both.

To remember the selection per row I keep `lastStandardPhase` and `lastSpecialPhase`. Start seeds them from the saved value. The standard one takes the saved phase when it is zero or more and the current phase otherwise, which is exactly what ShowPanel picked before. The special one takes the saved phase when it is negative, and 0 otherwise. Since 0 can never be a special phase, it works as "nothing picked yet". ChangeMaterial updates the right one after its early return, based on the sign of `m.phase`. The early return only fires when the phase is already the selection, and in that case the stored value is already correct.

ShowPanel then keeps the per-button styling inside the ForEach. The tab selection moves after the loop, so it runs once, before the sound plays. A helper looks up the remembered phase. If that phase has no card, or its card belongs to the other container, it falls back to the row's first child. The container check matters because a special value of 0 would otherwise find standard card 0. An empty row is left alone, where today `GetChild(0)` on an empty special container would throw. The helper centres the row on the chosen card and then invokes its click. I thought about centring on every card click as well. But that would move the row under the player's finger while they browse, and the complaint is only about tabs opening.

I also considered merging the two builders into one method that takes the material list and container. It would remove the duplication. However, it relies on `specialMaterials` converting to a sequence of `Material`, which is probably true but is a wider restructuring than this fix needs. So I edit both builders in parallel. Their coroutine start for the weapon grid stays where it is.

Edge cases. A locked card has no click listener, so if the fallback lands on a locked first special card, the row is centred and nothing is selected. That matches today. If the special tab is refused by the phase and evolution lock, ShowPanel shows its alert and returns before any of this, as before. The widths are read from `sizeDelta` when the tab opens rather than right after instantiation. If the layout group drove child widths, a later tab switch could read different values. The old code already trusted `sizeDelta` as the card width, so the layout most likely leaves widths alone.

Under the new lines, the -2 example goes like this. The special row is centred on card -2 at 135, and the click on it is absorbed by ChangeMaterial, so the grid built for -2 survives. When the player opens the standard tab, its row is centred on the phase 3 card at -(3 × 220) + 355 = -305 and card 3 is clicked. With a saved phase of 2, picking 4, visiting the special tab and returning now lands on 4, not 2. That is the one behaviour change a player notices beyond the fixed scrolling.

A test should pin down a few things. A negative saved selection must survive opening the screen with the special tab unlocked. Switching tabs back and forth must leave each row at the same x as the first time it opened. Returning to the standard tab must keep the last standard pick. The existing flow that calls HideWeaponInfo is unaffected, because the popup code is not involved.

@@ -63,6 +63,24 @@
     private int materialSelected;
 
     /// <summary>
+    /// Last material picked in each row, so reopening a tab brings back the card the player left
+    /// there. Special phases are negative, so a special value of 0 means nothing was picked yet.
+    /// </summary>
+    private int lastStandardPhase;
+    private int lastSpecialPhase;
+
+    /// <summary>
+    /// Card of every material shown in either row, keyed by phase.
+    /// </summary>
+    private Dictionary<int, GameObject> materialCards = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// X position each row container had before it was first centred, so centring again does not
+    /// drift.
+    /// </summary>
+    private Dictionary<Transform, float> rowOrigins = new Dictionary<Transform, float>();
+
+    /// <summary>
     /// Width of a tab button when it is active and when it is not; both share btnHeight.
     /// </summary>
     public float btnSelectedWidth = 560f;
@@ -92,6 +110,8 @@
         collectionMaterialPrefab = ObjectLoader.LoadOtherObject("MaterialSelect");
 
         materialSelected = GlobalManager.Instance.materialSelected;
+        lastStandardPhase = materialSelected>=0?materialSelected:GlobalManager.Instance.phase;
+        lastSpecialPhase = materialSelected<0?materialSelected:0;
 
         LoadButtonsEvent();
         CreateUI();
@@ -115,13 +135,12 @@
     }
 
     /// <summary>
-    /// Instantiates one card per standard material and then shifts the container so that the
-    /// selected card ends up near the middle of the view.
+    /// Instantiates one card per standard material and records where the row starts. Centring the
+    /// row is left to ShowPanel, which does it whenever the tab opens.
     /// </summary>
     private void CreateStandardMaterialsUI()
     {
-        float pos = 0;
-        bool beforeSelected = true;
+        rowOrigins[containerStandardMaterials] = containerStandardMaterials.GetComponent<RectTransform>().localPosition.x;
 
         foreach(Material m in GlobalManager.Instance.materialsInfo.materials)
         {
@@ -164,32 +183,15 @@
                     image.color = Color.black;
                 }
 
-                // If no card matches the selection, beforeSelected never turns false and every
-                // card's width is added to the offset.
                 if(m.phase == materialSelected)
                 {
                     materialInstance.GetComponent<Image>().sprite = ObjectLoader.LoadSprite("Seleccionado");
-                    beforeSelected = false;
-                }
-                else if(beforeSelected)
-                {
-                    // Each card placed before the selected one moves the row left by its width
-                    // plus spacing.
-                    pos -= materialInstance.GetComponent<RectTransform>().sizeDelta.x + 20f; //20 es el spacing del layout group
-                }
-            }
-        }
-
-        // With two 200-wide cards before the selected one, pos is -(220+220) + 355 = -85, and the
-        // container moves 85 units left.
-        pos += 355f; //La mitad del ancho del contenedor
-        
-        RectTransform rt = containerStandardMaterials.GetComponent<RectTransform>();
-        
-        Vector3 localPos = rt.localPosition;
-        localPos.x += pos;
-
-        rt.localPosition = localPos;
+                }
+
+                // Kept by phase so ShowPanel can find, centre and click this card later.
+                materialCards[m.phase] = materialInstance;
+            }
+        }
 
         // Only one of the two row builders starts the weapon grid: this one when the selection is
         // a standard material, the special builder otherwise.
@@ -200,12 +202,11 @@
     }
 
     /// <summary>
-    /// Mirrors the standard row over specialMaterials, using its own container and scroll offset.
+    /// Mirrors the standard row over specialMaterials, using its own container.
     /// </summary>
     private void CreateSpecialMaterialsUI()
     {
-        float pos = 0;
-        bool beforeSelected = true;
+        rowOrigins[containerSpecialMaterials] = containerSpecialMaterials.GetComponent<RectTransform>().localPosition.x;
 
         //Materiales especiales
         foreach(SpecialMaterial m in GlobalManager.Instance.materialsInfo.specialMaterials)
@@ -246,23 +247,11 @@
                 if(m.phase == materialSelected)
                 {
                     materialInstance.GetComponent<Image>().sprite = ObjectLoader.LoadSprite("Seleccionado");
-                    beforeSelected = false;
-                }
-                else if(beforeSelected)
-                {
-                    pos -= materialInstance.GetComponent<RectTransform>().sizeDelta.x + 20f; //20 es el spacing del layout group
-                }
-            }
-        }
-
-        pos += 355f; //La mitad del ancho del contenedor
-        
-        RectTransform rt = containerSpecialMaterials.GetComponent<RectTransform>();
-        
-        Vector3 localPos = rt.localPosition;
-        localPos.x += pos;
-
-        rt.localPosition = localPos;
+                }
+
+                materialCards[m.phase] = materialInstance;
+            }
+        }
 
         if(materialSelected < 0)
         {
@@ -419,6 +408,16 @@
         }
 
         this.materialSelected = m.phase;
+
+        if(m.phase < 0)
+        {
+            lastSpecialPhase = m.phase;
+        }
+        else
+        {
+            lastStandardPhase = m.phase;
+        }
+
         // An earlier grid still appearing stops, so only the new material's weapons are added.
         StopAllCoroutines();
         StartCoroutine(CreateWeaponsUI());
@@ -474,23 +473,70 @@
                 {
                     scrollRectMaterials.content = x.panel.GetComponent<RectTransform>();
                 }
-                //Seleccionar material
-                if(string.Equals(id, "Standard"))
-                {
-                    // Opening the standard tab clicks the card at the saved selection's index, or
-                    // at the current phase when the saved value is negative. Opening the special
-                    // tab clicks the first special card.
-                    int selected = GlobalManager.Instance.materialSelected;
-                    containerStandardMaterials.GetChild(selected<0?GlobalManager.Instance.phase:selected).GetComponent<Button>().onClick.Invoke();
-                }
-                else if(string.Equals(id, "Special"))
-                {
-                    containerSpecialMaterials.GetChild(0).GetComponent<Button>().onClick.Invoke();
-                }
             });
 
+            //Seleccionar material
+            // Opening a tab centres its row on the card last picked there and clicks it once. The
+            // standard row starts at the saved selection, or at the current phase when the saved
+            // value is negative; the special row starts at the saved special selection, or at its
+            // first card when none was picked.
+            if(string.Equals(id, "Standard"))
+            {
+                SelectMaterialCard(containerStandardMaterials, lastStandardPhase);
+            }
+            else if(string.Equals(id, "Special"))
+            {
+                SelectMaterialCard(containerSpecialMaterials, lastSpecialPhase);
+            }
+
             AudioManager.Instance.Play("PressedButton", false, false);
         }
+    }
+
+    /// <summary>
+    /// Centres the row on the card of the given phase and clicks it. When that phase has no card
+    /// in this row, the first card of the row is used; an empty row is left alone.
+    /// </summary>
+    private void SelectMaterialCard(Transform container, int phase)
+    {
+        if(container.childCount == 0)
+        {
+            return;
+        }
+
+        GameObject card;
+        if(!materialCards.TryGetValue(phase, out card) || card.transform.parent != container)
+        {
+            card = container.GetChild(0).gameObject;
+        }
+
+        CenterMaterialRow(container, card);
+        card.GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Places the row, measured from where it stood when built, so the given card ends up near the
+    /// middle of the view. Each card before it moves the row left by its width plus spacing; with
+    /// two 200-wide cards before it, pos is -(220+220) + 355 = -85.
+    /// </summary>
+    private void CenterMaterialRow(Transform container, GameObject card)
+    {
+        float pos = 0;
+        int index = card.transform.GetSiblingIndex();
+
+        for(int i = 0; i < index; i++)
+        {
+            pos -= container.GetChild(i).GetComponent<RectTransform>().sizeDelta.x + 20f; //20 es el spacing del layout group
+        }
+
+        pos += 355f; //La mitad del ancho del contenedor
+
+        RectTransform rt = container.GetComponent<RectTransform>();
+
+        Vector3 localPos = rt.localPosition;
+        localPos.x = rowOrigins[container] + pos;
+
+        rt.localPosition = localPos;
     }
 
     /// <summary>
